In the vary results grid, only the status cell says that a vary is switched off. The calculated value and the confidence limits are offered to the page layout as plain readings, whatever the row's active flag says, so a number next to an inactive vary can pass for a result.

For each row, the layout should also be able to bind a read-only calculated value, lower limit and upper limit that show the number when the vary is active and the localized inactive text when it is not. The cells offered today must keep working unchanged.

Each row of this grid is about one vary, and the matching `Input.VARY_ACTIVE` entry says whether that vary takes part. Today that flag reaches the user through one cell only: the header comment says that the status cell displays `p_Inactive` in the NO case. The numeric cells do not look at the flag. `txtCALC_var1` is a plain variable on `Output.VAR_VAL.@y`, and `MMTextBox1_var1` is a plain variable on `Output.CI_LOWER.@y`. Whatever those entries hold is what the cell gets.

That is awkward for someone reading across a row. Suppose row 2 has `VARY_ACTIVE` set to NO while `VAR_VAL` still holds 1.5. `txtCALC_var1` gives 1.5 exactly as it would for an active vary, and the reader has to check the status cell to learn that the number is not a live result. Whether the engine really leaves a number there for an inactive vary has to be checked; if it leaves the entry empty, the reader gets a blank cell with no reason beside it, which is hardly better.

The view model already has the right tool. The status cell is declared with a `CxvPropertySelector`, whose choices pair a logical test on the flag with the property to use. I can apply the same mechanism to the numbers: under YES the cell is a variable on the output path, under NO it is the `p_Inactive` parameter. The text is already resolved from the localized resources, so I need neither a new resource nor a second parameter.

The smaller route would be to expose the raw flag for each row and let the layout work out the rest with triggers. That pushes the YES and NO literals into the layout, once per cell, and the layout would then need its own way to the translated word. The page already makes this decision in the view model for the status, and I prefer to keep it there, so that the numbers and the status follow the same rule.

The other route is to turn the existing declarations themselves into selectors. I decide against it. The selector tests for YES and for NO and nothing else, so a row whose flag holds some other value, or none, matches neither choice and would probably lose a number that it shows today. The layout also probably formats those cells as numbers, and a word arriving there unasked could look wrong. Separate cells leave `txtCALC_var1` and `MMTextBox1_var1` with the declarations they have, and the layout takes up the new behaviour where it wants it.

So I add three row properties: `txtCALC_activeOnly` on `Output.VAR_VAL.@y`, `txtLOWER_activeOnly` on `Output.CI_LOWER.@y` and `txtUPPER_activeOnly` on `Output.CI_UPPER.@y`. They differ only in the path, so one private static method, `CreateActiveOnlyCell`, builds the selector from a path. Writing the two choices out three times would invite one copy to drift from the others. The method is called from static field initializers, which is safe here because it uses only its argument and literals and depends on no other static field having been set first.

Both choices are marked `IsReadOnly`. These are results, and a cell that sometimes holds a translated word is no place to type. In the example above, with `VAR_VAL` at 1.5 and the flag at NO, `txtCALC_var1` still reads 1.5 while `txtCALC_activeOnly` shows the inactive text. With the flag at YES, both read 1.5. The two limit cells behave the same way with their own paths.

The case of a flag that is neither YES nor NO deserves a plain word. No choice matches, so the new cells have no property to show, and I expect them to come out empty. I do not add a catch-all choice, because I would be guessing how the selector treats a choice without conditions. The method's comment says that other values match no choice, and a layout that needs the number in such a row can stay with the plain cell.

The timing of the text needs no change. `OnUpdateData` resolves `p_Inactive` on the initial update, and the new cells refer to the same parameter name. The comment there speaks only of `txtStatus_var1`, though, so it has to mention the additional users, otherwise someone could later drop the parameter together with the status cell. The header comment gets a sentence about the new cells for the same reason.

A test should pin down one YES row and one NO row with all three outputs filled: the new cells give the numbers in the first and the inactive text in the second, and the plain cells give the numbers in both. A case where the flag changes from YES to NO while the page is open is worth having as well, to confirm that the selector switches over. The layout still has to bind the new names before a user sees any difference on the page.

@@ -4,6 +4,9 @@
  * confidence limits. It also shows a status cell that depends on whether the matching
  * Input.VARY_ACTIVE entry is YES or NO. For the NO case the status cell displays the p_Inactive
  * parameter, which OnUpdateData fills with a localized text on the first update.
+ *
+ * The activeOnly cells make the same choice for the calculated value and the two limits: they show
+ * the number in a YES row and the p_Inactive text in a NO row. The plain cells ignore the flag.
  */
 using BelneLia.LanroVex.Localization.Properties;
 using BelneLia.LanroVex.MMControls;
@@ -82,6 +85,28 @@
                 }
             }
 
+            /// <summary>
+            /// The two limits for layouts that must not show numbers in inactive rows. See
+            /// CreateActiveOnlyCell for the choice they make.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtUPPER_activeOnly_Property = CxvPropertyDeclaration.Register("txtUPPER_activeOnly", typeof(grdSpecs_GridData_ItemTemplate), CreateActiveOnlyCell("@main.@parent.@parent.Output.CI_UPPER.@y"));
+            public object txtUPPER_activeOnly
+            {
+                get
+                {
+                    return GetValue(grdSpecs_GridData_ItemTemplate.txtUPPER_activeOnly_Property);
+                }
+            }
+
+            public static readonly CxvPropertyDeclaration txtLOWER_activeOnly_Property = CxvPropertyDeclaration.Register("txtLOWER_activeOnly", typeof(grdSpecs_GridData_ItemTemplate), CreateActiveOnlyCell("@main.@parent.@parent.Output.CI_LOWER.@y"));
+            public object txtLOWER_activeOnly
+            {
+                get
+                {
+                    return GetValue(grdSpecs_GridData_ItemTemplate.txtLOWER_activeOnly_Property);
+                }
+            }
+
             public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(grdSpecs_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.@parent.@parent.Output.CI_LOWER.@y" });
             public object MMTextBox1_var1
             {
@@ -91,6 +116,15 @@
                 }
             }
 
+            public static readonly CxvPropertyDeclaration txtCALC_activeOnly_Property = CxvPropertyDeclaration.Register("txtCALC_activeOnly", typeof(grdSpecs_GridData_ItemTemplate), CreateActiveOnlyCell("@main.@parent.@parent.Output.VAR_VAL.@y"));
+            public object txtCALC_activeOnly
+            {
+                get
+                {
+                    return GetValue(grdSpecs_GridData_ItemTemplate.txtCALC_activeOnly_Property);
+                }
+            }
+
             public static readonly CxvPropertyDeclaration txtCALC_var1_Property = CxvPropertyDeclaration.Register("txtCALC_var1", typeof(grdSpecs_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.@parent.@parent.Output.VAR_VAL.@y" });
             public object txtCALC_var1
             {
@@ -110,6 +144,31 @@
                 {
                     return GetValue(grdSpecs_GridData_ItemTemplate.txtSPEC_var1_Property);
                 }
+            }
+
+            /// <summary>
+            /// Builds a read-only cell that reads dataPath when the row's VARY_ACTIVE entry is YES
+            /// and shows the p_Inactive text when it is NO. As in txtStatus_var1, any other value
+            /// matches no choice.
+            /// </summary>
+            private static CxvPropertySelector CreateActiveOnlyCell(string dataPath)
+            {
+                return new CxvPropertySelector
+                {
+                    Choices =
+                    {
+                        new CxvPropertyChoice
+                        {
+                            Conditions = { new CxvLogicalTest{ DataPath = "@main.@parent.@parent.Input.VARY_ACTIVE.@y", Value = "YES" } },
+                            Property = new CxvVariableProperty { DataPath = dataPath, IsReadOnly = true }
+                        },
+                        new CxvPropertyChoice
+                        {
+                            Conditions = { new CxvLogicalTest{ DataPath = "@main.@parent.@parent.Input.VARY_ACTIVE.@y", Value = "NO" } },
+                            Property = new CxvParameterProperty { Parameter = "p_Inactive", IsReadOnly = true }
+                        }
+                    }
+                };
             }
 
             public static readonly CxvPropertyDeclaration txtStatus_var1_Property = CxvPropertyDeclaration.Register("txtStatus_var1", typeof(grdSpecs_GridData_ItemTemplate), new CxvPropertySelector
@@ -155,8 +214,8 @@
             if (this.IsInitialUpdate)
             {
                 // The text for inactive rows is resolved only on the initial update. It comes from
-                // the localized resources, so the NO choice of txtStatus_var1 shows translated
-                // text.
+                // the localized resources, so the NO choice of txtStatus_var1 and of the
+                // activeOnly cells shows translated text.
                 ResolveUpdateParameter("p_Inactive", Resources.MMRadfrac_SpecSummary_Spec_ViewModel_Inactive);
             }
 
